Loading the options as groups gives wrong groups for some row orders. A group whose rows are split up appears several times, two neighbouring groups with the same description collapse into one, and a blank description on the first row yields no group. Each distinct group should appear exactly once, in the order it is first met, so the options screen shows the real structure.

LoadGroupedOptions decides that a new group starts by comparing each row's description with lastGroup, which only remembers the row before. That is correct only if the query returns each group's rows side by side and no two neighbouring groups share a description. Nothing in this loop enforces either condition, and the summary openly admits the first one. Whether the query sorts its rows still has to be checked, but the grouping should not depend on it.

Take rows with group ID and description 1/A, 1/A, 2/B, 1/A. Today the fourth row differs from lastGroup, which is B, so a second A is created and the result is A, B, A. Take 3/General followed directly by 7/General. The descriptions match, so no group with IDOptionGroup 7 is ever made, and its rows stay with group 3. There is a third case: lastGroup starts as String.Empty, so a first row with a blank description counts as already seen. The placeholder myGroup created before the loop is then used, although it was never added to myOptionGroup.

I want to remember every group made so far, not just the last one. A dictionary looked up per row does that, and myGroup becomes whichever group the row belongs to, whether found or new. With it, the first example gives A, B, with the fourth row going back to the first A. The second gives two groups with IDs 3 and 7. A blank first description simply misses in the empty dictionary and gets a proper group, so the placeholder instance is no longer needed.

For the key I considered the description alone, but that would make the shared-description case worse by also merging groups that are far apart. The ID alone is the natural identity, yet if the column is ever null, GetDRInt32 probably returns a default, and unrelated groups would then fall together. Using the ID and the description together avoids both problems. The ID comes first and holds no bar character, so the separator cannot make two different pairs look equal. Sorting in the query or after loading would be the other route, but it could reorder the groups, and it would not separate neighbours with equal descriptions. Adding to myOptionGroup at first sight keeps the order of first appearance.

For data that already arrives in contiguous groups with distinct, non-blank descriptions and one ID each, the result is the same as before. The summary has to change, since its A, A, B, A example would no longer be true. A test should feed a reader with that sequence and expect two groups in the order A, B, then cover neighbouring groups that share a description but not an ID, and a first row with a blank description. It is also worth checking that the fourth row's option really lands in the first A.

@@ -49,33 +49,38 @@
             return myList;
         }
         /// <summary>
-        /// Builds groups in one pass over the reader, so the rows of a group must come back next to
-        /// each other. A new group starts whenever the description differs from the previous row's.
-        /// For example, rows for groups A, A, B, A give three groups: A, B and a second A.
+        /// Builds one group for each distinct pair of group ID and description, in the order in
+        /// which the reader first returns them. The rows of a group may be spread over the result.
+        /// For example, rows for groups A, A, B, A give two groups: A and B.
         /// </summary>
         public static OptionGroupCollection LoadGroupedOptions()
         {
             var myOptionGroup = new OptionGroupCollection();
-            OptionGroup myGroup = new OptionGroup();
-            string lastGroup = String.Empty;
+            var groupsByKey = new Dictionary<string, OptionGroup>();
+            OptionGroup myGroup;
             string groupDescription;
+            string groupKey;
 
             using (IDataReader dr = OptionDataAccess.LoadOptions())
             {
                 while (dr.Read())
                 {
                     groupDescription = GetDRString(dr, "OptionGroup");
-                    if (!groupDescription.Equals(lastGroup))
+                    var idOptionGroup = GetDRInt32(dr, "IDKSIOptionGroup");
+
+                    // The ID is part of the key because different groups can share a description.
+                    groupKey = idOptionGroup + "|" + groupDescription;
+                    if (!groupsByKey.TryGetValue(groupKey, out myGroup))
                     {
                         //insert group
-                        lastGroup = groupDescription;
                         myGroup = new OptionGroup();
                         myGroup.Description = groupDescription;
-                        myGroup.IDOptionGroup = GetDRInt32(dr, "IDKSIOptionGroup");
+                        myGroup.IDOptionGroup = idOptionGroup;
                         myGroup.IDParentOptionGroup = GetDRInt32(dr, "IDKSIOptionGroupParent");
 
                         myGroup.myOptions = new OptionCollection();
                         myOptionGroup.Add(myGroup);
+                        groupsByKey.Add(groupKey, myGroup);
                     }
 
                     // A group row with no option key still creates its group above, but null is
